The loading screen never shows its progress. In the 1280x800 reference layout, the bar's fill and the percentage label are drawn far below the bottom edge, so players never see them. The frame sits in the top-left corner, unrelated to where the fill is drawn. The frame, the fill inside it and the percentage text should form one bar that stays fully within the reference layout. The fill should sit inside the frame, with the label under it. Texture sizes and the label text should stay as they are.

OnGUI first calls LoadingHandler.setGUIScale. Per the file's own comments, that sets GUI.matrix so every rectangle is given in 1280x800 units, which are the same numbers stored in buildTexPageWidth and buildTexPageHeight. The rectangles that follow do not respect that space. The frame texture LoadingBar[0] is drawn at (0, 0, 440, 172), in the top-left corner. The clipping group for the fill starts at x 212, y 903. The label starts at x 260, y 1000. Both y values are larger than the 800-unit height, so the fill and the percentage lie entirely below the visible area on any screen. The frame is the only thing the player sees, and it never changes.

The three rectangles also do not relate to one another. The fill is 364 wide and the frame is 440 wide, so the fill is clearly meant to sit inside the frame. But x 212 against a frame at x 0 leaves the fill hanging off the frame's right edge, even before the vertical problem. The label is 100 units wide. That fits neither the frame nor the text " Progress 100%" at the 35-point size that Start sets on fontStyle.

I want to derive every position from one anchor instead of picking three more independent numbers. I will give the bar geometry named constants next to the LoadingBar field: frame 440 by 172, fill 364 by 50, a label height and a bottom margin. OnGUI then centres the frame horizontally in the reference width. It places the frame so that the frame, the label under it and the margin fit exactly above the bottom of the reference height. The fill is centred inside the frame on both axes, and the label takes the frame's x and width directly beneath it. Moving the bar later then means changing one anchor rather than three unrelated rectangles. The existing buildTexPageWidth and buildTexPageHeight fields already describe the reference space, so I reuse them rather than repeating 1280 and 800.

With a margin of 20 and a label height of 60, the numbers work out as follows. frameX is (1280 - 440) / 2 = 420. frameY is 800 - 20 - 60 - 172 = 548. The fill starts at 420 + (440 - 364) / 2 = 458 and 548 + (172 - 50) / 2 = 609. The label rectangle is (420, 720, 440, 60), so it ends at 780, inside 800. At progress 0.5 the fill group is 182 units wide. Today that group sits at (212, 903) and is invisible. After the change it sits at (458, 609) inside the frame. The label for 0.456 still reads " Progress 46%", but at y 720 instead of y 1000.

The label should be as wide as the frame, and the text should sit centred under the bar rather than hug its left edge. So Start also sets fontStyle.alignment to upper-centre, next to the font size and colour it already sets. The setup code creates a plain new GUIStyle and hands it in, so nothing else writes the alignment. The label string, the Convert.ToInt16 rounding and the green 35-point font all stay exactly as they are.

Some things are deliberately untouched. The fill texture is still drawn at full width inside a group whose width is fillWidth times progress, so the clipping behaviour and the comment about 182 of 364 units remain true. I only widen that comment to say the fill is centred in the frame. The early return when LoadingBar[0] is null stays. The texture array layout that callers assign, with the frame at index 0 and the fill at index 1, is unchanged, and so is everything about LevelToGo.

The other weaknesses here are separate problems. The label's leading space now shifts centred text by half a character, which is harmless. Nothing in this class advances progress toward endProgress. That is a separate matter, probably driven from elsewhere, and I leave it alone so that this change is only about where the bar appears.

A test should pin down the derived rectangles for the reference size. The frame should be (420, 548, 440, 172), the fill group should start at (458, 609) with width 364 times progress, and the label should be (420, 720, 440, 60). Every rectangle's bottom edge should be at most 800 and its right edge at most 1280. A second check should confirm that fontStyle's alignment is upper-centre after Start while its size and colour are unchanged.

@@ -43,6 +43,8 @@
 		endProgress = 1;
 		fontStyle.fontSize = 35;
 		fontStyle.normal.textColor = Color.green;
+		// The label spans the frame's width, so centre the text under the bar.
+		fontStyle.alignment = TextAnchor.UpperCenter;
 	}
 	
 	void Update()
@@ -71,6 +73,15 @@
 	public GUIStyle fontStyle;
 	public Texture[] LoadingBar;
 	
+	// Bar geometry in 1280x800 units. The frame is centred horizontally near the bottom of the
+	// layout; the fill and the label are placed relative to it so all three stay on screen.
+	const float frameWidth = 440f;
+	const float frameHeight = 172f;
+	const float fillWidth = 364f;
+	const float fillHeight = 50f;
+	const float labelHeight = 60f;
+	const float bottomMargin = 20f;
+	
 	float progress = 0;
 	float endProgress = 0;
 	
@@ -85,16 +96,23 @@
 		// Sets GUI.matrix, so the rectangles below are given in 1280x800 units.
 		LoadingHandler.setGUIScale();
 
-      GUI.DrawTexture(new Rect(0f, 0f, 440f, 172f), LoadingBar[0]); 
+      float frameX = (buildTexPageWidth - frameWidth) / 2f;
+      float frameY = buildTexPageHeight - bottomMargin - labelHeight - frameHeight;
 
-      // The group clips the full-width fill texture; progress 0.5 shows 182 of its 364 units.
-      GUI.BeginGroup(new Rect(212f, 903f, 364f * progress, 50f));
-      GUI.DrawTexture(new Rect(0f, 0f, 364f, 50f),LoadingBar[1]);
+      GUI.DrawTexture(new Rect(frameX, frameY, frameWidth, frameHeight), LoadingBar[0]);
+
+      // The fill is centred inside the frame. The group clips the full-width fill texture;
+      // progress 0.5 shows 182 of its 364 units.
+      float fillX = frameX + (frameWidth - fillWidth) / 2f;
+      float fillY = frameY + (frameHeight - fillHeight) / 2f;
+      GUI.BeginGroup(new Rect(fillX, fillY, fillWidth * progress, fillHeight));
+      GUI.DrawTexture(new Rect(0f, 0f, fillWidth, fillHeight),LoadingBar[1]);
       GUI.EndGroup();
 
       // Convert rounds to the nearest whole number, so progress 0.456 gives 46.
       proStatus = System.Convert.ToInt16(progress * 100);
-      GUI.Label( new Rect( 260f, 1000f, 100, 100 ) ," Progress " + proStatus.ToString("0") + "%" , fontStyle );
+      // The label sits directly under the frame, spanning its width.
+      GUI.Label( new Rect( frameX, frameY + frameHeight, frameWidth, labelHeight ) ," Progress " + proStatus.ToString("0") + "%" , fontStyle );
    }
 	
 	public static void setGUIScale()
